The equation generator does not handle unusable term settings well. If minTerm is above maxTerm, or the range allows no valid pair, setup finishes quietly. The failure comes only when a pair is drawn, as an index error that mentions neither setting. Drawing before setup fails the same way. A negative minTerm is accepted and yields pairs that break the documented rule that every step is 0 or more. An unknown sign is silently treated as division.

Setup should reject such settings at once, saying which value is wrong and why. Drawing with nothing listed should explain itself. Usable settings must behave as before.

Configure clears the list and goes straight into loops that run from minTerm to maxTerm. Nothing looks at the two values first, and nothing looks at what came out afterwards. Both are public fields of a serializable class with defaults 1 and 10, so they are probably adjusted in the Unity inspector, where a typo is easy and no compiler helps.

The first bad case is a reversed range. With minTerm 5 and maxTerm 3, the loop over a never runs, the list stays empty and Configure returns normally. GetRandomEquations then evaluates Random.Range(0, 0), which gives 0, and indexes an empty list. The result is an ArgumentOutOfRangeException about an index, which says nothing of terms. The game that uses this class calls Configure and then GetRandomEquations, so the error surfaces in the second call although the cause was known in the first.

The second case is a well-formed range that is too poor. With both values at 1, candidates such as 1 + 1 x 1 and (1 + 1) x 1 both give 2, and TryAdd drops them because the results must differ. Others, such as 1 - 1 x 1, give 0 and fall below the lower limit. Nothing survives, and the same index error follows. No simple comparison of the two fields predicts this, so the sound check is to count the pairs once the loops are done.

The third case is quieter because nothing fails at all. With minTerm -1 and maxTerm 10, the terms 10, -1 and 2 give 10 + -1 x 2 = 8 and (10 + -1) x 2 = 18. Both results differ and lie within 1 to 99, so the pair is accepted, yet the step -1 x 2 is -2, and the class summary promises steps of 0 or more. The text also reads oddly to a child. I treat a negative minTerm as a wrong setting and refuse it. This is the one place where something that produces pairs today stops doing so, and the documented rule justifies it. Zero stays allowed, since 2 + 0 x 4 = 2 and (2 + 0) x 4 = 8 is a proper pair.

So Configure gets a check of the two values before the loops and a check for an empty list after them. For 5 and 3 the message becomes "maxTerm must be minTerm (5) or more, but it is 3." For 1 and 1 it says that no pair can be made from terms 1 to 1 and repeats the rule on results. For -1 and 10 it says minTerm must be 0 or more, but it is -1. I use InvalidOperationException throughout, because the methods take no arguments and it is the state of the object that is wrong.

I considered correcting the values instead, by swapping a reversed pair or clamping a negative one to 0. That would hide the mistake and let the game run with a range nobody chose. Returning null from GetRandomEquations is worse still, since it only moves the obscure failure into the caller. Logging and carrying on has the same flaw. A thrown exception that quotes the actual values is the shortest way from symptom to setting.

The order inside Configure matters. I keep the Clear call first and check the settings after it. If an object was set up once with good values, then changed to bad ones and set up again, the old pairs must not remain available as though the second call had worked. After a failed Configure the list is empty, so GetRandomEquations needs its own guard. Its message covers both ways of getting there: Configure has not run, or it has failed. Callers who caught the former ArgumentOutOfRangeException would notice the new type, though catching an index error here seems unlikely.

The message about an empty range quotes the limits 1 and 99, which at present are literals in the condition of TryAdd. Writing them again in a string would let the text drift away from the rule, so I give them names and use them in both places. The comparisons keep the same bounds, inclusive at both ends, so the same pairs pass for the same terms.

Apply has a smaller gap of the same sort. Its default branch performs the division, so any character other than the plus, minus and x signs is taken for a colon. A mistyped or newly introduced sign would produce wrong results under a label that shows something else. I give the colon its own case with the same expression and let the default branch throw, naming the sign it received. The signs used today all have a case, so no current result changes.

Tests should pin each refusal and its message for 5 and 3, 1 and 1, and -1 and 10, along with drawing from a fresh object. One test should configure with good values, fail with bad ones, and confirm that drawing then throws instead of returning an old pair. A last one should confirm that the defaults 1 and 10, and a single-value range of 2 to 2, still give pairs; the latter allows 2 + 2 x 2 = 6 and (2 + 2) x 2 = 8.

@@ -9,12 +9,22 @@
     /// once as written, where x and : go first, and once with brackets that change the order, e.g.
     /// 2 + 3 x 4 = 14 and (2 + 3) x 4 = 20, or 12 : 2 + 4 = 10 and 12 : (2 + 4) = 2. Every step is
     /// a whole number of 0 or more, and the two results differ and lie from 1 to 99, so two apples
-    /// can show them.
+    /// can show them. Terms that allow no such pair are an error, not an empty list.
     /// </summary>
     [Serializable]
     public class MathEquation
     {
+        private const int MinResult = 1;
+        private const int MaxResult = 99;
+
+        /// <summary>
+        /// The smallest term, 0 or more.
+        /// </summary>
         public int minTerm = 1;
+
+        /// <summary>
+        /// The largest term, minTerm or more.
+        /// </summary>
         public int maxTerm = 10;
 
         private readonly List<EquationDefinition> equations = new List<EquationDefinition>();
@@ -22,9 +32,13 @@
         /// <summary>
         /// Lists every pair that terms from minTerm to maxTerm allow.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// minTerm or maxTerm is out of range, or they allow no pair. The list is empty then.
+        /// </exception>
         public void Configure()
         {
             equations.Clear();
+            CheckTerms();
             for (int a = minTerm; a <= maxTerm; a++)
             {
                 for (int b = minTerm; b <= maxTerm; b++)
@@ -46,16 +60,46 @@
                     }
                 }
             }
+
+            if (equations.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No pair of equations can be made from terms {minTerm} to {maxTerm}: " +
+                    $"the two results must differ and lie from {MinResult} to {MaxResult}.");
+            }
         }
 
+        /// <summary>
+        /// Picks one of the pairs that Configure listed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Configure has not run or has failed.</exception>
         public EquationDefinition GetRandomEquations()
         {
+            if (equations.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "There are no equations to pick from: Configure has not run or has failed.");
+            }
             return equations[Random.Range(0, equations.Count)];
+        }
+
+        private void CheckTerms()
+        {
+            if (minTerm < 0)
+            {
+                throw new InvalidOperationException($"minTerm must be 0 or more, but it is {minTerm}.");
+            }
+            if (maxTerm < minTerm)
+            {
+                throw new InvalidOperationException(
+                    $"maxTerm must be minTerm ({minTerm}) or more, but it is {maxTerm}.");
+            }
         }
 
         private void TryAdd(string left, int? leftResult, string right, int? rightResult)
         {
-            if (leftResult >= 1 && leftResult <= 99 && rightResult >= 1 && rightResult <= 99 && leftResult != rightResult)
+            if (leftResult >= MinResult && leftResult <= MaxResult
+                && rightResult >= MinResult && rightResult <= MaxResult && leftResult != rightResult)
             {
                 equations.Add(new EquationDefinition
                 {
@@ -84,8 +128,10 @@
                     return x >= y ? x - y : null;
                 case 'x':
                     return x * y;
+                case ':':
+                    return y != 0 && x % y == 0 ? x / y : null;
                 default:
-                    return y != 0 && x % y == 0 ? x / y : null;
+                    throw new ArgumentOutOfRangeException(nameof(sign), sign, "The sign must be one of + - x :");
             }
         }
     }
